A cancellation token passed when enumeration of a system events history starts is silently ignored; only the constructor's token counts. Callers that cancel through the enumeration should have that token honoured alongside the constructor's, so an abandoned search stops instead of reading on.

GetAsyncEnumerator accepts a token, does nothing with it and returns this; its own comment says so. The only token the instance keeps is _token, assigned once from the constructor argument and readonly. Someone who writes await foreach with WithCancellation therefore gets code that compiles and looks cancellable but is not. Take a history built with CancellationToken.None and enumerated with source.Token: after source.Cancel(), _token.IsCancellationRequested is still false.

I want both tokens to count, so a linked source is the natural fit. Replacing the constructor's token with the enumeration's would break callers who cancel through the constructor. Making _token the effective token means whatever already reads that field picks up the linked one, with no second check at each point of use. The constructor's token moves to _requestToken, so each GetAsyncEnumerator call links from the original and not from an earlier link. In the example above, _token then comes from the linked source and reports cancellation once source is cancelled; cancelling the constructor's token has the same effect.

With the default argument, token.CanBeCanceled is false, no source is created and _token equals _requestToken, so plain enumeration is as before. A linked source holds registrations on its parent tokens, which may outlive the search, so it has to be released. DisposeAsync does that behind its existing run-once guard and puts _token back to _requestToken, so the field does not keep pointing at a disposed source. A repeated GetAsyncEnumerator call also releases the previous source first. The instance is still its own enumerator, so this does not make two simultaneous enumerations safe.

Tests should pin down cancellation through either token alone, no token at all, and a token cancelled after DisposeAsync having no effect. How quickly the read loop reacts is probably the same as for the constructor's token today, so events already fetched may still arrive after cancelling; a test should check that reading stops, not that the very next item is withheld.

@@ -42,7 +42,7 @@
         /// </summary>
         private readonly Stopwatch _readStopwatch = new Stopwatch();
         private readonly bool _pagingSupported;
-        private readonly CancellationToken _token;
+        private readonly CancellationToken _requestToken;
         private readonly string _domain;
         private readonly string _requestId;
 
@@ -53,6 +53,12 @@
         private int _totalReadCount;
         private long _totalReadElapsed;
         private int _disposedAsync;
+        /// <summary>
+        /// The token in effect: the constructor's token, linked with the enumeration's token when
+        /// GetAsyncEnumerator was given one.
+        /// </summary>
+        private CancellationToken _token;
+        private CancellationTokenSource _linkedTokenSource;
 
         protected ILogger Log => Framework.BaseUtils.Logging.Log.WithContext(this);
 
@@ -72,6 +78,7 @@
             TimeSpan? rangeSeparator = default)
         {
             _domain = root.DomainName;
+            _requestToken = token;
             _token = token;
             Root = root;
             var timeRangeSeparator = rangeSeparator ?? getDefaultTimeRangeSeparator();
@@ -262,11 +269,16 @@
         public TSystemEvent Current { get; private set; }
 
         /// <summary>
-        /// The token passed here is ignored. Cancellation comes only from the token given to the
-        /// constructor.
+        /// The token passed here is honoured together with the token given to the constructor:
+        /// cancelling either one cancels the enumeration.
         /// </summary>
         public IAsyncEnumerator<TSystemEvent> GetAsyncEnumerator(CancellationToken token = default)
         {
+            _linkedTokenSource?.Dispose();
+            _linkedTokenSource = token.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(_requestToken, token)
+                : null;
+            _token = _linkedTokenSource?.Token ?? _requestToken;
             return this;
         }
 
@@ -279,6 +291,8 @@
                 return default;
             }
             logInfo($"Destroyed, totalReadCount={_totalReadCount}, totalRuntime={_totalReadElapsed}ms");
+            _token = _requestToken;
+            _linkedTokenSource?.Dispose();
             clearReader();
             return default;
         }
